The embedded fonts are always unpacked to one hard-coded folder under Documents in the user profile. An application that runs under a service account, has a redirected or locked Documents folder, or simply does not want files there has no way to choose another place. Let the host application choose the folder, with environment variables in the value expanded as they are for the built-in path. The choice should apply the next time fonts are loaded, and clearing it (null or blank) should bring back today's folder. Applications that set nothing must keep getting exactly today's location.

AddFontsToDocument starts by expanding a literal path that begins with %USERPROFILE%\Documents, stores the result in the private static directoryPath, creates that folder, and then builds seven fonts through CreateFontFile. The literal sits inside the method body and the field is private, so nothing outside the class except the USERPROFILE variable can influence where the files go. The fonts are needed for every piece of text, which makes this folder a hard requirement for producing any PDF at all.

That is awkward for a library. The profile's Documents folder is a reasonable guess for a desktop program and a poor one for a service or a build agent. With USERPROFILE set to C:\Users\build, the files land under C:\Users\build\Documents whether or not that account should have anything there. With USERPROFILE undefined, ExpandEnvironmentVariables leaves the token as it is, so CreateDirectory is handed a relative path that starts with a folder literally called %USERPROFILE%, which ends up below the working directory. In both cases the host has no remedy short of changing its environment.

I want a public static property on Fonts, FontDirectory, holding the unexpanded folder and starting out with the present literal. The fonts are already static fields on this class, so a static setting beside them fits how the class is used. The obvious alternative is a parameter on AddFontsToDocument, but that method is internal and is called from the document builder, so a parameter would only move the problem one level up and force a change there. A property reaches host applications directly and leaves that call compiling as it stands.

Another route would be to create the fonts from memory and avoid the disk entirely. That is a larger change of behaviour: the files in the folder are reused between runs today, and something may rely on them being there. Choosing the folder solves the stated need without touching how a font is created, so I leave that alone.

Once there is a configurable folder, keeping directoryPath as a second static holding the expanded form would invite confusion about which one counts. Its own comment already admits that CreateFontFile depends on AddFontsToDocument having run first. I would rather make the expanded path a local in AddFontsToDocument and pass it to CreateFontFile. Inside CreateFontFile the name directoryPath stays, so the Path.Combine line reads as before, and the hidden ordering disappears. It also means the property is read once per load: if another thread assigns it halfway through, all seven fonts still come from the folder that was created at the start.

Concretely, take a host that wants %TEMP%\PdfFonts with TEMP set to C:\Temp. Today there is nowhere to say so, and StruCM.ttf goes to the Documents path. With the property assigned, the expanded local is C:\Temp\PdfFonts, that folder is created, and CreateFontFile combines it into C:\Temp\PdfFonts\StruCM.ttf. If the host never touches the property, the same literal goes through the same expansion, and for C:\Users\build the result is the path used now, character for character.

Null and blank values need a decision. Passing null on to ExpandEnvironmentVariables would throw, and an empty string would fail in CreateDirectory, both far from the assignment that caused it. I treat null, empty and whitespace as a request for the default, which also gives a simple way to undo an earlier choice. The getter then never returns null, and it returns the value as assigned, with its variables unexpanded. A relative path is allowed and follows the working directory, as any file call would.

One consequence deserves a warning in the property's documentation. CreateFontFile rewrites a file whose size differs from the embedded resource, and names such as Helvetica.ttf are common. In the built-in folder that is harmless, but a host could point the setting at a folder holding its own fonts and have one replaced. I do not want to weaken the rewrite rule, because it is what refreshes stale copies, so the comment asks for a folder set aside for these files. The setting also does not reach back: fonts already loaded keep their objects, and files in a previous folder stay where they are.

The comment at the top of the file speaks of a fixed folder, which stops being true, so it has to mention the setting and its default. A test should pin down that an untouched property yields the built-in path, that assigning a temporary folder with a variable in it puts all seven font files there after a load, and that assigning null or a blank string restores the default. Since the property is static, such tests have to reset it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads the fonts that are embedded as assembly resources into shared static PdfFont fields.
- * AddFontsToDocument writes each resource to a fixed folder under the user profile and creates the
- * font from that file. Every font field stays null until AddFontsToDocument has run, so it must be
- * called before any text is measured or drawn.
+ * AddFontsToDocument writes each resource to FontDirectory, by default a folder under the user
+ * profile, and creates the font from that file. Every font field stays null until
+ * AddFontsToDocument has run, so it must be called before any text is measured or drawn.
  */
 using System;
 using System.IO;
@@ -15,10 +15,11 @@
     public sealed class Fonts
     {
         /// <summary>
-        /// Set by AddFontsToDocument and read by CreateFontFile, so CreateFontFile depends on that
-        /// call having happened first.
+        /// Used as long as the application does not choose a folder through FontDirectory.
         /// </summary>
-        private static string directoryPath;
+        private const string DefaultFontDirectory = "%USERPROFILE%\\Documents\\Pribedex\\WelveTia\\Fonts";
+
+        private static string fontDirectory = DefaultFontDirectory;
 
         internal static PdfFont FontAwesomeRegular;
         internal static PdfFont FontAwesomeSolid;
@@ -28,26 +29,44 @@
         public static PdfFont Regular;
         public static PdfFont Helvetica;
 
+        /// <summary>
+        /// Folder the embedded fonts are written to and loaded from. It is created when missing, and
+        /// environment variables in it are expanded when the fonts are loaded. A new value applies
+        /// from the next load on; null or blank restores the default folder.
+        /// </summary>
+        /// <remarks>
+        /// Choose a folder that is set aside for these files. A file that has the name of an embedded
+        /// font but a different size is overwritten.
+        /// </remarks>
+        public static string FontDirectory
+        {
+            get { return fontDirectory; }
+            set { fontDirectory = string.IsNullOrWhiteSpace(value) ? DefaultFontDirectory : value; }
+        }
+
         internal static void AddFontsToDocument()
         {
-            directoryPath = Environment.ExpandEnvironmentVariables("%USERPROFILE%\\Documents\\Pribedex\\WelveTia\\Fonts");
+            // FontDirectory is read once, so that all fonts of one load come from the same folder.
+            var directoryPath = Environment.ExpandEnvironmentVariables(FontDirectory);
             // CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(directoryPath);
 
-            FontAwesomeRegular = CreateFontFile("Font Awesome 5 Free-Regular-400.otf");
-            FontAwesomeSolid = CreateFontFile("Font Awesome 5 Free-Solid-900.otf");
-            FontAwesomeBrands = CreateFontFile("Font Awesome 5 Brands-Regular-400.otf");
-            ModernUIIcons = CreateFontFile("Modern-UI-Icons---Drawing.ttf");
-            Math = CreateFontFile("StruMathCM.ttf");
-            Regular = CreateFontFile("StruCM.ttf");
-            Helvetica = CreateFontFile("Helvetica.ttf");
+            FontAwesomeRegular = CreateFontFile(directoryPath, "Font Awesome 5 Free-Regular-400.otf");
+            FontAwesomeSolid = CreateFontFile(directoryPath, "Font Awesome 5 Free-Solid-900.otf");
+            FontAwesomeBrands = CreateFontFile(directoryPath, "Font Awesome 5 Brands-Regular-400.otf");
+            ModernUIIcons = CreateFontFile(directoryPath, "Modern-UI-Icons---Drawing.ttf");
+            Math = CreateFontFile(directoryPath, "StruMathCM.ttf");
+            Regular = CreateFontFile(directoryPath, "StruCM.ttf");
+            Helvetica = CreateFontFile(directoryPath, "Helvetica.ttf");
         }
 
         /// <summary>
         /// The file on disk is rewritten when it is missing or its size differs from the embedded
         /// resource. A matching file is reused as it is.
         /// </summary>
-        private static PdfFont CreateFontFile(string fontName)
+        /// <param name="directoryPath">Existing folder, with environment variables expanded.</param>
+        /// <param name="fontName">File name of the embedded font, also used for the file on disk.</param>
+        private static PdfFont CreateFontFile(string directoryPath, string fontName)
         {
             var filename = Path.Combine(directoryPath, fontName);
             var stream = Assembly.GetExecutingAssembly()
